The level boxes read their numbers by skipping a fixed number of characters: six for the level label and eight for the chapter name. Any other prefix either gives a wrong level, which shows the wrong completed or current styling, or makes int.Parse throw. The chapter total used for GameVariables.objectindex is also kept in a field that is never reset. Nothing stops a box beyond the unlocked level from opening its level if its button is enabled. Both labels should be read by the number they end with. Every click should compute the level afresh. Locked levels must not open.

Start takes the text of the box's first child and copies every character from index 6 onward into a new string. It then passes that string to int.Parse. The level handler does the same with chapterManager.chapname from index 8 onward. Both depend on the label prefix having exactly that length. They are not looking for the number. They just assume it begins at a fixed column.

That works only while the prefixes are exactly "Level " and "Chapter " or the same length. With a label such as "Lvl. 12", Start keeps only "2". The box is then styled as level 2, so with Lockobjectindex 4 it shows as completed when it should be left locked. With a chapter name shorter than nine characters, such as "Chap 2", the copy loop never runs and int.Parse gets an empty string. It throws a FormatException, and clicking the box does nothing except log an exception. chapterManager appends the running number to the end of the label, so the end of the string is the one reliable place to read it.

I want one small private helper that trims the label, walks back over the digits at its end, and returns their value, or -1 when there are none. Both Start and level call it. Returning -1 instead of throwing lets each caller decide what to do. In Start, a label without a number leaves the box unchanged. That matches what happens today when int.Parse throws in the middle of Start, but now there is a warning and no exception. In level, a chapter name without a number returns before any scene load. That is again what the exception does today, only without the exception. I considered searching for the first space and parsing what follows. That still depends on the prefix's shape and breaks on multi-word prefixes. Reading the trailing digits depends only on how chapterManager builds the label. The helper uses int.TryParse, so a run of digits too long for an int also gives -1.

I trim first because int.Parse tolerates surrounding whitespace. A label like "Level 5 " parses today, and it should keep parsing.

The second problem is levelnum. It is an instance field that level adds to and never clears. The object is probably destroyed when GameScene loads, but LoadScene does not switch scenes inside the click handler. A second click before the switch would add the earlier chapters' totals again and push GameVariables.objectindex past the right level. The total only matters inside level, so it becomes a local initialised to 0. The field slot is then used for something that really belongs to the box: the number parsed from its label in Start, or -1 when there was none.

That number drives the third change. Start styles a box as completed when num-1 is below GameVariables.Lockobjectindex and as current when they are equal, and otherwise leaves it alone. It never disables anything; it only enables the Button for the first two cases. Boxes are also created from code with AddComponent, so nothing in this class guarantees that a locked box's Button arrives disabled. So level now refuses to load when the stored number minus one is greater than Lockobjectindex. That is exactly the complement of the two cases Start treats as open. When the label could not be parsed, the stored value stays -1 and the check is skipped. Such a box keeps today's behaviour of opening by its sibling position instead of becoming unclickable.

While I am in the chapter loop, I also guard the index against the size of the chapters array in gamelevels. The loop sums chapters 0 through index-1, so an index equal to the count is still valid: it sums every chapter. Anything larger currently indexes past the end of the JsonData array and throws. I read worddata["chapters"] once into a local, compare the index with its Count, and log a warning and return instead of throwing. The sum uses the same local, and the cast to int per entry stays as it is.

Here are two examples with Lockobjectindex 4. A box labelled "Level 7" parses to 7 today and stays unstyled. Under the new lines it also parses to 7 and stays unstyled. But when clicked, 7-1 = 6 is greater than 4, so it logs that the level is locked and does not load GameScene; today it would load level 7 if its button were enabled. A box labelled "Level 3" parses to 3 both ways and is styled as completed. Suppose chapname is "Chapter 2", the first two chapters hold 20 levels, and the box sits at sibling index 3. The old and new lines both produce GameVariables.objectindex 22 on the first click. On a second click before the scene switch, the old field would give 42 and the new local still gives 22.

Other things stay as they are. The sibling-index arithmetic and its comment remain correct, because the local levelnum holds the same value the field held on a first click. The styling branches and the comment explaining them with Lockobjectindex 4 do not change. The scene name stays the same. The comment that described skipping the first six characters becomes false, so it is replaced by one saying that only the trailing digits count. The header comment gets a sentence about locked boxes and about reading labels by their trailing number. One small change in logging: the "string is" line in Start now prints the whole label instead of the copied tail. That only affects the console.

Callers that add the component with AddComponent see no change in anything public: level keeps its name and signature, and the two sprite fields keep theirs. The class still loads gamelevels in Start, so level still relies on Start having run first, as it does today.

A test should pin down the trailing-number reader on "Level 12", "Lvl 12", "Chapter 3 " with trailing space, "Level" with no digits, and an empty string. The results should be 12, 12, 3, -1 and -1. It should confirm that a box numbered above Lockobjectindex+1 does not change GameVariables.objectindex when clicked, and that the boundary box numbered exactly Lockobjectindex+1 still opens. It should also cover a chapter index equal to the chapters count, which sums all chapters, and one above it, which returns without loading. Finally, calling level twice on the same box should set the same objectindex both times.

@@ -3,7 +3,8 @@
  * number from the label and, by comparing it with GameVariables.Lockobjectindex, shows the box as
  * completed, as the current level, or leaves it unchanged. level combines the chapter label saved
  * by chapterManager with the box's position in its panel to set GameVariables.objectindex, then
- * loads GameScene.
+ * loads GameScene. A box whose level is still locked does not open it. Both labels are read by
+ * the number at their end rather than by a fixed character offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 
 public class levelIndex : MonoBehaviour
 {
-    int levelnum;
+    // Level number read from this box's label in Start, or -1 when the label holds none.
+    int labelnum = -1;
     string jsonString;
     JsonData worddata;
 
@@ -30,17 +32,17 @@
         int num;
        
         string str = this.gameObject.transform.GetChild(0).GetComponent<Text>().text;
-        char[] characters = str.ToCharArray();
-        str = string.Empty;
-        // Parses what follows the first six characters. chapterManager appends the running level
-        // number to this label.
-        for (int i = 6; i < characters.Length; i++)
-        {
-            str += characters[i];
-        }
         Debug.Log("string is" + str);
 
-         num = int.Parse(str);
+        // chapterManager appends the running level number to this label, so only the digits at
+        // its end matter, whatever text comes before them.
+        num = trailingNumber(str);
+        if (num < 0)
+        {
+            Debug.LogWarning("level label has no number: " + str);
+            return;
+        }
+        labelnum = num;
 
         Debug.Log("level number in start " + num);
         Debug.Log("lock level number in start " + GameVariables.Lockobjectindex);
@@ -74,24 +76,36 @@
     {
         Debug.Log("in level function");
       
+        // A box past the unlocked level must not open it, even if its button is left enabled.
+        if (labelnum >= 0 && labelnum - 1 > GameVariables.Lockobjectindex)
+        {
+            Debug.Log("level " + labelnum + " is locked");
+            return;
+        }
+
         string chaptername = chapterManager.chapname;
-
-        char[] characters = chaptername.ToCharArray();
-        chaptername = string.Empty;
-        for (int i = 8; i < characters.Length; i++)
-        {
-            chaptername += characters[i];
-        }
         Debug.Log("string is" + chaptername);
 
-        int index = int.Parse(chaptername);
+        int index = trailingNumber(chaptername);
+        if (index < 0)
+        {
+            Debug.LogWarning("chapter label has no number: " + chaptername);
+            return;
+        }
       
         Debug.Log("chap index ="+index);
+        JsonData chapters = worddata["chapters"];
+        if (index > chapters.Count)
+        {
+            Debug.LogWarning("chapter " + index + " is beyond the " + chapters.Count + " chapters in gamelevels");
+            return;
+        }
+        // Counted afresh on every click, so opening a level twice does not add the earlier
+        // chapters twice.
+        int levelnum = 0;
         for (int i = 0; i < index; i++)
         {
-
-            levelnum += (int)worddata["chapters"][i]["num_levels"];
-
+            levelnum += (int)chapters[i]["num_levels"];
         }
         // Child 0 of the panel is the close button, so the first level box, at sibling index 1,
         // adds 0. With 20 levels in earlier chapters, the box at sibling index 3 gives 22.
@@ -100,5 +114,31 @@
         SceneManager.LoadScene("GameScene");
 
     }
+
+    // Reads the number at the end of a label such as "Level 12" or "Chapter 3". Returns -1
+    // when the label does not end in digits.
+    int trailingNumber(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return -1;
+        }
+        label = label.Trim();
+        int start = label.Length;
+        while (start > 0 && char.IsDigit(label[start - 1]))
+        {
+            start--;
+        }
+        if (start == label.Length)
+        {
+            return -1;
+        }
+        int value;
+        if (!int.TryParse(label.Substring(start), out value))
+        {
+            return -1;
+        }
+        return value;
+    }
    
 }
